The pointer struct spells out the same logic in several places. The one-argument constructor repeats the field assignments of the two-argument one. Value computes its array position separately from the indexer. The increment and decrement operators build new values by hand instead of being the same move as adding or subtracting one. IsNull restates the fields of the default value instead of comparing against Null. Each rule should have one home, so that a later change to offsets or element access cannot leave one path behaving differently. Observable behaviour must stay exactly as it is.

The struct has two pieces of state, an array reference and an integer offset. Several members describe the same idea in their own words. The two-argument constructor assigns both fields, and the one-argument constructor assigns them again with the offset fixed at 0. Value reads and writes `this.array[this.index]`. The indexer reads and writes `this.array[i + this.index]`. These are the same element when i is 0, but they are written as two separate array accesses.

The arithmetic section repeats the same construction four times: `new ArrayPointer<T>(value.array, value.index ± something)`. For ++ and --, the something is a literal 1, which is exactly what the + and - operators already do when given 1. Finally, IsNull checks `this.array == null && this.index == 0`. That is the field-by-field description of `Null`, whose comment says its default state is what IsNull reports. The == operator already compares exactly those two fields.

None of this is a bug today. It is a maintenance hazard, though. If the way an element is located ever changes, or the way an offset is moved, each copy has to be found and changed in step. Missing one would make `p.Value` and `p[0]`, or `p++` and `p + 1`, quietly disagree.

My plan is to pick one owner for each rule and make the other members defer to it. The one-argument constructor chains to the two-argument one with `: this(data, 0)`. Value's getter and setter go through `this[0]`, so the indexer is the only place that turns a relative position into an array position. The ++ and -- operators return `value + 1` and `value - 1`. IsNull returns `this == Null`, which states the documented definition directly and reuses the equality operator.

I considered a private helper that takes an amount and returns a shifted copy, used by all four operators. With such a helper, the - operator would have to negate its argument. In an unchecked context that gives the same wrapped result even for int.MinValue. Under a checked build, though, negating int.MinValue throws where the current subtraction might not. Letting ++ and -- lean on the existing + and - avoids that question entirely. The two binary operators stay the only places where a new offset is computed.

Now the edge cases, starting with the arithmetic. Take an int array of length 5 and a pointer at index 3. Today ++ yields a pointer on the same array at index 4. Afterwards `value + 1` produces the same array and index 4, so the results are identical. A pointer at index 0 decremented becomes index -1 both before and after. IsValid still reports it as invalid, and reading its Value still throws from the array access, because the indexer computes `0 + (-1)`.

For IsNull, `ArrayPointer<int>.Null + 1` has a null array and index 1. The old expression is `null == null && 1 == 0`, which is false. The new `this == Null` compares the same two fields and is also false. Null itself gives true both ways, since a default struct holds a null array and 0. A pointer over a real array at index 0 is not null under either form.

Calling the indexer from inside Value is safe in a struct. The indexer never changes the struct's own fields; its setter only writes into the shared array. So neither reads nor writes through Value can alter the pointer. Exceptions stay the same: a null array still throws on the array access, and an out-of-range offset still raises the array's index error.

The public surface does not change at all. No members are renamed and no overloads are added or removed. The tests that use implicit conversion from an array, `Value`, hash codes, `!=`, `Null`, `IsNull` and `IsValid` compile and behave as before. I am adding short doc comments on the one-argument constructor, on Value and on the increment operators, so the equivalences are stated where a reader meets them. A useful test would pin down that `p.Value` equals `p[0]`, that `(p + 1)` and `(++p)` compare equal with ==, and that IsNull is true for `default(ArrayPointer<int>)` and false for `Null - 1`.

@@ -32,17 +32,22 @@
       this.array = data;
       this.index = index;
     }
-    public ArrayPointer(T[] data) {
-      this.array = data;
-      this.index = 0;
+
+    /// <summary>
+    /// Starts at the first element of the array; the same as passing an index of 0.
+    /// </summary>
+    public ArrayPointer(T[] data) : this(data, 0) {
     }
 
+    /// <summary>
+    /// The element at the current offset, the same element as this[0].
+    /// </summary>
     public T Value {
       get {
-        return this.array[this.index];
+        return this[0];
       }
       set {
-        this.array[this.index] = value;
+        this[0] = value;
       }
     }
 
@@ -69,12 +74,15 @@
     }
     #endregion
     #region Math
+    /// <summary>
+    /// Stepping by one is the same move as adding or subtracting 1.
+    /// </summary>
     public static ArrayPointer<T> operator ++(ArrayPointer<T> value) {
-      return new ArrayPointer<T>(value.array, value.index + 1);
+      return value + 1;
     }
 
     public static ArrayPointer<T> operator --(ArrayPointer<T> value) {
-      return new ArrayPointer<T>(value.array, value.index - 1);
+      return value - 1;
     }
 
     public static ArrayPointer<T> operator +(ArrayPointer<T> value, int amount) {
@@ -98,9 +106,12 @@
     }
     #endregion
     #region Utility
+    /// <summary>
+    /// True when this value equals Null: no array and an offset of 0.
+    /// </summary>
     public bool IsNull {
       get {
-        return (this.array == null && this.index == 0);
+        return (this == Null);
       }
     }
 
